A line style row only ties its custom pattern and weight to their flags at construction. After that, switching a row away from a custom value and back means changing the flag, the value in effect and the remembered custom value separately, and it is easy to leave them disagreeing. Rows should be able to make that switch in one step for pattern and weight independently, and return to the last custom choice. Cloning an unchecked row should also keep its remembered custom values, which are lost today. Existing properties and construction must behave as before, and the comments claiming a null default pattern need correcting.

Each row carries three facts about its weight and three about its pattern: the value in effect, the custom value and the flag saying whether custom is chosen. The full constructor is where they are tied together. It stores the value and the flag, and copies the value into the custom field only when the flag is set. That is a sensible rule, but it exists only at construction time.

After that the row offers no operation covering all three. The setter behind CustomLinePatternChecked stores the boolean and nothing else, and the weight flag works the same way. Unchecking a custom weight therefore leaves the weight in effect where it was, and checking it again does not bring a custom weight back. Whoever drives the row has to know the rule and apply it by hand, in the right order.

Clone makes the gap worse. It passes the current pattern, weight and flags through the full constructor, so an unchecked flag means the copy never receives the custom value that the source still remembers. The existing comment on Clone describes that openly, but it defeats any attempt to go back to a custom choice after a row has been copied.

A concrete case shows it. I take a row built with weight 7 and the custom flag set, so both the weight in effect and the custom weight are 7. The flag is then cleared and the weight in effect becomes 1, while the custom weight is still 7. Cloning that row today calls the constructor with 1 and false, and the copy ends up with a custom weight of 1. The 7 is gone.

The most direct idea is to put the synchronisation into the existing flag setters, so that checking the flag pulls the custom value into effect. I decide against it. Code that assigns a weight first and checks the flag second would suddenly have its weight replaced by an older custom one. Whether the editing control does that still has to be checked, and I would rather not have the answer matter. The setters keep storing only the flag, and I say so in a comment beside each.

Instead the row gets two explicit operations per attribute. SetLineWeight takes a weight and a flag, the same pair the constructor takes, and updates all three fields together. RestoreCustomLineWeight goes back to the remembered weight and checks the flag. SetLinePattern and RestoreCustomLinePattern do the same for the pattern. Keeping the attributes separate matters because a row can have a custom weight with an ordinary pattern, or the reverse.

The interesting branch is leaving a custom value. If the flag is currently set and the new choice is not custom, I first remember the weight in effect, and only then overwrite it. The weight in effect is the right one to keep, because the two fields can differ if they were assigned separately, and Clone already treats the current value as the custom one whenever the flag is set. If the row is already unchecked, the remembered value is left alone, so moving from one ordinary weight to another does not erase it.

With weights, suppose the flag is set, the weight in effect is 5 and the custom weight is a stale 3. SetLineWeight(1, false) leaves 1 in effect, a custom weight of 5 and a cleared flag. A following SetLineWeight(2, false) changes only the weight in effect, to 2. RestoreCustomLineWeight then gives 5 in effect with the flag set, which is the choice that was really active before the switch.

Restoring does nothing when the flag is already set. In that state the value in effect is the custom choice, and copying the remembered field over it could replace a newer value with a stale one. In the example above, restoring before the switch would otherwise turn 5 into 3. The guard also makes a second restore harmless.

I want the constructor to go through the same two operations, so that the rule has one home. That needs care, because both flags start out true from their field initializers. A constructor call with an unchecked flag therefore takes the leaving branch and remembers the initial weight in effect, which is 1, and the initial pattern, which is solid. Those are the same values the custom fields start with, so the constructed row is identical to what it is now. The methods are not virtual, so calling them during construction holds no surprise.

Callers keep what they have. The editing control builds rows with a solid pattern, weight 1 and both flags unchecked, and others from a data type alone. The first kind still ends up with solid and 1 in both the current and custom fields. The second keeps its initial values and its checked flags, so a restore on it changes nothing until the row first leaves custom.

For Clone I keep the constructor call and add the remembered value afterwards, only where the flag is unchecked. Where the flag is set, the copy's custom value still comes from the current value, exactly as today, even if the source holds a stale one. Copying the custom field unconditionally would alter that case for no benefit. With the earlier row, the copy now has weight 1 in effect, an unchecked flag and a custom weight of 7, and restoring on the copy yields 7 without touching the source.

Two comments also need mending. The constructor documentation says the custom pattern stays null when its flag is unchecked, and the parameterless constructor's says the pattern defaults to null, yet both pattern fields are initialised to aaLinePattern.Solid. This matters more once a remembered pattern can be restored, since a reader would otherwise expect a null to come back from a fresh unchecked row. I correct the wording, leave the initializers alone, and note on the custom fields that their values outlive an unchecked flag. I add no range check on weights, because nothing here establishes what the limits are.

Tests should pin down a round trip for each attribute: set a custom value, switch to an ordinary one, switch to another ordinary one, then restore, checking all three facts at each step. They should cover restoring when the flag is already checked and the fields differ, and a row built unchecked with weight 4, whose custom weight must still be 1. Cloning needs both cases, an unchecked row that keeps its remembered values and a checked row whose custom values follow the current ones. One more test should switch the weight and confirm that the pattern fields do not move.

@@ -15,7 +15,7 @@
 				/// <summary>
 				/// The line pattern and weight are stored as given, without cloning. The custom
 				/// values are cached only when their flag is set; otherwise the custom weight stays
-				/// 1 and the custom pattern stays null.
+				/// 1 and the custom pattern stays solid.
 				/// </summary>
 				public aaLineStyleTruthTableItem(aaExpression p_expression, aaBreakpointOperator p_operator, 
 					aaFillStyle p_fillStyle, bool p_customFillStyleChecked,
@@ -23,25 +23,14 @@
 					int p_lineWeight, bool p_customLineWeightChecked)
 					: base(p_expression, p_operator, p_fillStyle, p_customFillStyleChecked)
 				{
-						m_lineWeight = p_lineWeight;
-						m_customLineWeightChecked = p_customLineWeightChecked;
-						if (p_customLineWeightChecked)
-						{
-								m_customlineWeight = p_lineWeight;
-						}
-
-						m_linePattern = p_linePattern;
-						if (p_customLinePatternChecked)
-						{
-								m_customlinePattern = p_linePattern;
-						}
-						m_customLinePatternChecked = p_customLinePatternChecked;
+						SetLineWeight(p_lineWeight, p_customLineWeightChecked);
+						SetLinePattern(p_linePattern, p_customLinePatternChecked);
 
 				}
 
 				/// <summary>
 				/// The base constructor supplies a default fill style. The weight defaults to 1,
-				/// the pattern to null, and both custom flags to true.
+				/// the pattern to solid, and both custom flags to true.
 				/// </summary>
 				public aaLineStyleTruthTableItem()
 				{
@@ -132,6 +121,7 @@
 						}
 						set
 						{
+								// Only the flag changes here; SetLineWeight keeps the weights in step.
 								m_customLineWeightChecked = value;
 						}
 				}
@@ -144,13 +134,79 @@
 						}
 						set
 						{
+								// Only the flag changes here; SetLinePattern keeps the patterns in step.
 								m_customLinePatternChecked = value;
 						}
 				}
 
 				/// <summary>
-				/// Built through the full constructor, so the custom pattern and weight in the copy
-				/// come from the current values, and only where the matching flag is set.
+				/// Puts a weight in effect together with its custom flag. A custom weight is
+				/// remembered; when the row leaves a custom weight, the one that was in effect
+				/// is remembered for RestoreCustomLineWeight.
+				/// </summary>
+				public void SetLineWeight(int p_lineWeight, bool p_customLineWeightChecked)
+				{
+						if (p_customLineWeightChecked)
+						{
+								m_customlineWeight = p_lineWeight;
+						}
+						else if (m_customLineWeightChecked)
+						{
+								m_customlineWeight = m_lineWeight;
+						}
+						m_lineWeight = p_lineWeight;
+						m_customLineWeightChecked = p_customLineWeightChecked;
+				}
+
+				/// <summary>
+				/// Goes back to the remembered custom weight and sets its flag. Does nothing when
+				/// the flag is already set, since the weight in effect is then the custom one.
+				/// </summary>
+				public void RestoreCustomLineWeight()
+				{
+						if (!m_customLineWeightChecked)
+						{
+								m_lineWeight = m_customlineWeight;
+								m_customLineWeightChecked = true;
+						}
+				}
+
+				/// <summary>
+				/// Puts a pattern in effect together with its custom flag. A custom pattern is
+				/// remembered; when the row leaves a custom pattern, the one that was in effect
+				/// is remembered for RestoreCustomLinePattern.
+				/// </summary>
+				public void SetLinePattern(aaLinePattern p_linePattern, bool p_customLinePatternChecked)
+				{
+						if (p_customLinePatternChecked)
+						{
+								m_customlinePattern = p_linePattern;
+						}
+						else if (m_customLinePatternChecked)
+						{
+								m_customlinePattern = m_linePattern;
+						}
+						m_linePattern = p_linePattern;
+						m_customLinePatternChecked = p_customLinePatternChecked;
+				}
+
+				/// <summary>
+				/// Goes back to the remembered custom pattern and sets its flag. Does nothing when
+				/// the flag is already set, since the pattern in effect is then the custom one.
+				/// </summary>
+				public void RestoreCustomLinePattern()
+				{
+						if (!m_customLinePatternChecked)
+						{
+								m_linePattern = m_customlinePattern;
+								m_customLinePatternChecked = true;
+						}
+				}
+
+				/// <summary>
+				/// Built through the full constructor, so where a custom flag is set the custom
+				/// value in the copy comes from the current value. Where it is not set, the
+				/// remembered custom value is carried over.
 				/// </summary>
 				public aaLineStyleTruthTableItem Clone()
 				{
@@ -160,6 +216,16 @@
 							m_linePattern, m_customLinePatternChecked, 
 							m_lineWeight, m_customLineWeightChecked);
 						
+						// The constructor takes over a custom value only where its flag is set.
+						if (!m_customLineWeightChecked)
+						{
+								newItem.m_customlineWeight = m_customlineWeight;
+						}
+						if (!m_customLinePatternChecked)
+						{
+								newItem.m_customlinePattern = m_customlinePattern;
+						}
+
 						return newItem;
 				}
 				#endregion
@@ -167,6 +233,10 @@
 
 				#region Class Data
 				protected aaLinePattern m_linePattern = aaLinePattern.Solid;
+				/// <summary>
+				/// The custom pattern and weight outlive an unchecked flag, so that the row can
+				/// go back to them.
+				/// </summary>
 				protected aaLinePattern m_customlinePattern = aaLinePattern.Solid;
 				protected bool m_customLineWeightChecked = true;
 				protected bool m_customLinePatternChecked = true;
